The goodwill interest proposal shows each interest period only as a calendar year, an amount and a running balance. A reader cannot see which days a period covers, what balance it starts from, or how the interest relates to that balance. Whoever requests the report should be able to ask for a period-by-period interest statement in the same PDF, placed before the signatures, with separate DM and euro totals and the euro changeover shown. A proposal with the statement needs its own file name so it does not replace the plain one. Requests that don't ask for it must get today's report unchanged.

The proposal prints one row per entry of aufwaende whose Start and Ende differ. That row holds the label "anteiliger Zinsertrag | Zwischensaldo", the year of iZP.Ende, the interest, the running balance after it and the currency unit. For a full calendar year this is tolerable. For the last period, which runs up to the closing date, "2003" says nothing about whether six months or twelve were paid, although the entry knows both Start and Ende.

The opening balance is missing from the row as well. A reader has to take it from the row above, and for the year after the currency changeover from the separate "Euro-Umstellung" row. All the figures exist while the loop runs: current holds the opening balance just before the interest is added and the closing balance just after. They are simply never put side by side.

I want this to be an option and not a new default layout. The other part of CCtrlKonto that requests this report passes konto and aufldatum only, so a trailing optional parameter, false by default, keeps that call compiling and gives it the report it gets today. Everything the option does, apart from creating one empty list and copying the running balance in the loop, sits behind that flag, so the plain report is built from the same calls in the same order.

A separate report method would be the other route. It would need the same interest run first, and that run changes the konto object it is given, so producing two documents one after the other on the same instance would be risky. Building the statement inside the existing method uses the one calculation that is made anyway, and the two tables cannot drift apart.

For the balances I take the running value from the loop instead of the balance fields on each aufwaende entry. The current-year entry comes from a calculation step that takes its own setting for balances, and I would have to check what its Kontosaldo_alt holds in this report. The running value is exactly what the main table prints, so the opening and closing balances in the statement agree with it by construction.

To carry the rows I reuse C_Factors, since it already has Start, Ende, Zinsaufwand, Kontosaldo_alt and Kontosaldo_neu. I fill new objects and leave the entries in aufwaende alone. The loop skips entries whose Ende equals Start, so no real period of zero length can reach my list. That leaves the same shape free to mark the changeover: an entry with equal dates that carries only the converted balance.

Take an account opening 2001 at 1000 DM with 50 DM interest, and a DM2Euro of 2 to keep the numbers easy. Today the report prints 2001 with 50 and 1050 in DM, then the changeover row with 525 in euros. If 2002 earns 21, its row reads 2002, 21 and 546. If the account closes on 30 June 2003 with another 10.92, the last row reads 2003, 10.92 and 556.92, with no hint that it covers half a year.

With the statement requested, those rows stay and a second table follows. Its first line runs from 1 January to 31 December 2001: opening 1000, interest 50, 5.00 percent, closing 1050, DM. The changeover line is dated 1 January 2002 and shows 525 euros. The next line starts at 525, adds 21, gives 4.00 percent and ends at 546. The last runs from 1 January to 30 June 2003 with opening 546, interest 10.92, 2.00 percent and closing 556.92. The totals are 50 DM and 31.92 euros.

The percentage is the period's interest divided by its opening balance, nothing more. It is not annualised, and bookings during a period may have influenced the interest, so presenting it as the contractual rate would be wrong. A short sentence under the table says what the figure means. An opening balance below one cent in absolute value gets a dash, which also avoids dividing by zero. I also leave out a day count, because the interest run probably follows its own day convention and a plain calendar count could contradict it.

DM and euro amounts must never land in one sum. The statement keeps two totals and prints only those for which a period exists, so an account that starts after the changeover shows no empty DM line. Each total adds the interest rounded with CU_DCF.K_Runde, so someone adding up the printed column should arrive at the printed total. The totals of the main table are probably rounded along a different path, so a difference of a cent between the two is possible and not an error.

There can be no period at all. If the closing date is 1 January and no earlier year is calculated, the current-year entry probably starts and ends on the same day and is skipped by the loop. The statement then keeps its heading and says that there is no interest period, which is better than a bare table header or silently ignoring the request.

The file name needs attention too. It is built from report path, account number, account ID and template, so both variants for one account would share a path. For path P, number 123, ID 45 and template T, the plain proposal stays P\123_KID45_TKKV.pdf, while the one with the statement becomes P\123_KID45_TKKV_Zinsnachweis.pdf. Asking for the longer variant therefore does not overwrite the short one.

For the position I choose the point after the closing remark and before ctrl.Unterschriften_PDF. The existing text stays together, and the created and checked signatures come after the statement, so they cover it as well. I do not force a page break; the table simply follows the remark. The fonts come from the caller, so the heading matches the title of the proposal.

A test should pin down that a two-argument request still produces the old file name and no statement. With the statement requested, it should check a run across the changeover: the DM closing balance, the converted balance and the first euro opening balance must line up, and the two totals must stay separate. A partial last period should show the closing date itself, a zero opening balance should yield the dash, and a run without any period should yield the sentence.

@@ -29,8 +29,11 @@
         /// Returns null when reports are disabled. Otherwise it computes the interest, writes the
         /// PDF, closes it and returns the closed document. Any failure is logged and rethrown as a
         /// new Exception that carries only the message.
+        /// With mitZinsnachweis set, a statement with dates, opening balance, interest and closing
+        /// balance of every interest period is added before the signatures, and the file gets a
+        /// name of its own. Without it the report contains only the balance table.
         /// </summary>
-        public CU_PdfDoc CreateReport_KKV_PDFDoc(CKonto konto, DateTime aufldatum)
+        public CU_PdfDoc CreateReport_KKV_PDFDoc(CKonto konto, DateTime aufldatum, bool mitZinsnachweis = false)
         {
             if (DisableReports) return null;
             try
@@ -47,7 +50,10 @@
                 string kontoNr = konto.KontoNr;
                 // Builds the file name from report path, account number, account ID and template.
                 // For example, path P, number 123, ID 45 and template T give P\123_KID45_TKKV.pdf.
-                string sOut = string.Format("{0}\\{1}_KID{2}_{3}KKV.pdf", ctrl.PathReportsBuchhaltung, kontoNr, konto.Konto_ID, m_sTemplate);
+                // With the interest statement the name ends in KKV_Zinsnachweis.pdf, so that both
+                // variants of the proposal can exist side by side.
+                string sOut = string.Format("{0}\\{1}_KID{2}_{3}KKV{4}.pdf", ctrl.PathReportsBuchhaltung, kontoNr, konto.Konto_ID, m_sTemplate
+                    , mitZinsnachweis ? "_Zinsnachweis" : string.Empty);
                 string sTCP = CU_GV.KundenName + " - Kulanzverzinsung";
                 string sLogo = "";
                 if (ctrl.PrintKundenLogo)
@@ -186,14 +192,27 @@
                 // same amounts.
                 decimal current = zw1.Kontosaldo_alt;
                 decimal zvCurrent = 0.0M;
+                // Rows of the optional interest statement; stays empty when it is not requested.
+                List<C_Factors> nachweis = new List<C_Factors>();
                 foreach (C_Factors iZP in aufwaende)
                 {
                     // Entries whose Start equals Ende are skipped. This drops the euro marker that
                     // KKV_VorjahreVerzinsen adds with both dates set to the switch date.
                     if (iZP.Ende == iZP.Start)
                         continue;
+                    decimal anfangssaldo = current;
                     current += iZP.Zinsaufwand;
                     zvCurrent += iZP.Zinsaufwand;
+                    if (mitZinsnachweis)
+                    {
+                        // The balances are taken from the running value, so the statement always
+                        // agrees with the balance column of this table.
+                        C_Factors zeitraum = new C_Factors(iZP.Start, iZP.Ende);
+                        zeitraum.Kontosaldo_alt = anfangssaldo;
+                        zeitraum.Zinsaufwand = iZP.Zinsaufwand;
+                        zeitraum.Kontosaldo_neu = current;
+                        nachweis.Add(zeitraum);
+                    }
                     tabelle.AddRow(new string[] { "anteiliger Zinsertrag | Zwischensaldo", iZP.Ende.Year.ToString(), string.Format("{0}", CU_GV.ToCurrency(iZP.Zinsaufwand))
                                                 , string.Format("{0}", CU_GV.ToCurrency(current)), iZP.Ende.Year < 2002 ? "DM" : "€"});
                     idx += 1;
@@ -206,6 +225,15 @@
                                                     , string.Format("{0}", CU_GV.ToCurrency((iZP.Kontosaldo_alt + iZP.Zinsaufwand) / GVars.getInstance.DM2Euro))
                                                     , "€" });
                         current = (iZP.Kontosaldo_alt + iZP.Zinsaufwand) / GVars.getInstance.DM2Euro;
+                        if (mitZinsnachweis)
+                        {
+                            // A zero-length entry marks the euro switch in the statement and
+                            // carries only the converted balance.
+                            DateTime umstellung = new DateTime(iZP.Ende.Year + 1, 1, 1);
+                            C_Factors marke = new C_Factors(umstellung, umstellung);
+                            marke.Kontosaldo_neu = current;
+                            nachweis.Add(marke);
+                        }
                         idx += 1;
                     }
                 }
@@ -359,6 +387,12 @@
                 // paragraph uses the document default.
                 pdf.Doc.Add(new Paragraph(20.0f, kontoNrText));
 
+                // The statement comes before the signatures, so they cover it as well.
+                if (mitZinsnachweis)
+                {
+                    Zinsnachweis_PDF(pdf, nachweis, fontB2, fN);
+                }
+
                 // Signature lines for created and checked are added before the document is closed.
                 ctrl.Unterschriften_PDF(pdf, UZeile.Erstellt | UZeile.Geprueft);
 
@@ -372,6 +406,92 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the interest statement to the proposal. Every entry of nachweis is one interest
+        /// period with its dates, opening balance, interest and closing balance. An entry whose
+        /// Start equals Ende marks the euro switch and carries only the converted balance. DM and
+        /// euro interest is totalled separately and never mixed.
+        /// </summary>
+        private void Zinsnachweis_PDF(CU_PdfDoc pdf, List<C_Factors> nachweis, Font fontTitel, Font fontText)
+        {
+            pdf.Doc.Add(new Paragraph(20.0f, "Zinsnachweis je Zeitraum", fontTitel));
+            if (nachweis.Count == 0)
+            {
+                pdf.Doc.Add(new Paragraph(20.0f, "Für diese Kalkulation liegt kein verzinster Zeitraum vor.", fontText));
+                return;
+            }
+
+            // Seven columns: start, end, opening balance, interest, interest in percent of the
+            // opening balance, closing balance and currency unit.
+            CU_Pdf_Table tabelle = new CU_Pdf_Table(90.0f, 1, 20.0f);
+            tabelle.AddColumn(1.8f, 0, 9, 0, 0);
+            tabelle.AddColumn(1.4f, 0, 9, 0, 0);
+            tabelle.AddColumn(1.7f, 2, 9, 0, 0);
+            tabelle.AddColumn(1.5f, 2, 9, 0, 0);
+            tabelle.AddColumn(0.9f, 2, 9, 0, 0);
+            tabelle.AddColumn(1.7f, 2, 9, 0, 0);
+            tabelle.AddColumn(0.7f, 0, 9, 0, 0);
+
+            tabelle.SetPadding(5, 2, 5, 5);
+            tabelle.Background = Color.LIGHT_GRAY;
+            tabelle.AddRow(new string[] { "Von", "Bis", "Anfangssaldo", "Zinsertrag", "%", "Endsaldo", "WE" }, 9, 1, 0);
+            tabelle.Background = Color.WHITE;
+
+            decimal summeDM = 0.0M;
+            decimal summeEuro = 0.0M;
+            bool hatDM = false;
+            bool hatEuro = false;
+            foreach (C_Factors zeitraum in nachweis)
+            {
+                if (zeitraum.Start == zeitraum.Ende)
+                {
+                    tabelle.AddRow(new string[] { "Euro-Umstellung", zeitraum.Ende.ToShortDateString(), string.Empty, string.Empty, string.Empty
+                                                , string.Format("{0}", CU_GV.ToCurrency(zeitraum.Kontosaldo_neu)), "€" });
+                    continue;
+                }
+
+                // The rounded amounts are summed, so the total matches the printed rows.
+                bool istDM = zeitraum.Ende.Year < 2002;
+                if (istDM)
+                {
+                    summeDM += CU_DCF.K_Runde(zeitraum.Zinsaufwand);
+                    hatDM = true;
+                }
+                else
+                {
+                    summeEuro += CU_DCF.K_Runde(zeitraum.Zinsaufwand);
+                    hatEuro = true;
+                }
+
+                // Without an opening balance of at least one cent there is no meaningful percentage.
+                string prozent = "-";
+                if (Math.Abs(zeitraum.Kontosaldo_alt) >= 0.01M)
+                    prozent = string.Format("{0:0.00}", zeitraum.Zinsaufwand / zeitraum.Kontosaldo_alt * 100.0M);
+
+                tabelle.AddRow(new string[] { zeitraum.Start.ToShortDateString(), zeitraum.Ende.ToShortDateString()
+                                            , string.Format("{0}", CU_GV.ToCurrency(zeitraum.Kontosaldo_alt))
+                                            , string.Format("{0}", CU_GV.ToCurrency(zeitraum.Zinsaufwand))
+                                            , prozent
+                                            , string.Format("{0}", CU_GV.ToCurrency(zeitraum.Kontosaldo_neu))
+                                            , istDM ? "DM" : "€" });
+            }
+
+            // Only currencies that occur in the statement get a total.
+            if (hatDM)
+            {
+                tabelle.AddRow(new string[] { "Summe", string.Empty, string.Empty, string.Format("{0}", CU_GV.ToCurrency(summeDM))
+                                            , string.Empty, string.Empty, "DM" }, 9, 1, 0);
+            }
+            if (hatEuro)
+            {
+                tabelle.AddRow(new string[] { "Summe", string.Empty, string.Empty, string.Format("{0}", CU_GV.ToCurrency(summeEuro))
+                                            , string.Empty, string.Empty, "€" }, 9, 1, 0);
+            }
+            pdf.Doc.Add(tabelle.Table);
+
+            pdf.Doc.Add(new Paragraph(20.0f, "Der Prozentwert bezieht den Zinsertrag auf den Anfangssaldo des Zeitraums und ist nicht auf ein volles Jahr hochgerechnet.", fontText));
+        }
 
         /// <summary>
         /// Calculates interest for every full year from the last interest year up to the year
